Add Annotations can only reach one actor. A scene in which a whole party reacts at once needs one copy of the command per actor, each repeating the same annotation list, and the copies drift apart when one is changed.

Let a single command name further actors beside Target through an optional `AdditionalTargets` list. Every actor that resolves should receive its own instances of the configured annotations, and an actor reached through several references should receive them only once. A missing Target or an unresolved reference should not stop the others. Commands without additional targets must behave and be saved by Json.NET as they are today.

The command holds a list of annotations and exactly one ActorReference. Execute checks that Target is not null, resolves it with GetActor(parameter), and adds one instance per configured annotation to the actor it gets back. There is a list on one side of the operation and a single value on the other, so the only way to show the same annotations over several actors is to repeat the whole command.

That is awkward precisely because of what annotations are for. A surprised party wants the same mark over every member. With three members and two annotations, an author keeps three commands with two annotations each, and changing one text means finding all three copies. The data that differs between the copies is a single reference, so the reference is what should be allowed to repeat.

The tempting shortcut is to turn Target into a list. I reject it because Target is a public property that callers set to a single reference; the party tests, for instance, build the command with Target = Leader and two TextAnnotation entries. Saved commands probably carry a single Target object as well. Keeping Target as it is and placing an AdditionalTargets list beside it leaves both valid, at the small cost of having two places that name actors.

Another route would be a mode that means the whole party. It would need knowledge of how a party is looked up, which this command does not have, and it would not help with a group of bystanders. A list of ActorReference reuses the one resolution call the command already relies on and covers any mixture of actors.

For execution I want one sequence of references: Target first if it is set, then the additional ones in list order. A small private iterator produces that sequence, and Execute loops over it with the existing resolve-and-add body inside. The order for a command with only Target is therefore unchanged. With the party example, Leader gets "!" and then "?" under the present lines, and gets the same two in the same order under the new ones, because the sequence has one element.

Now take Target = Leader, two additional references that resolve to two other actors, and the same two annotations. Today one command can only ever reach Leader, so it adds two instances in total. Afterwards it adds six, two per actor. GetInstance has to be called inside the loop over actors instead of once up front, since sharing an instance between actors would tie their displays together if an annotation carries any state of its own.

References are resolved at run time, so two of them can lead to the same actor. Target may point at the leader while an additional reference names the character who happens to lead at that moment. Without care that actor would show "!", "?", "!", "?". I remember the actors already handled in this run and skip one that comes up again, so the result stays at two. I compare by object identity, because the question is whether it is the same actor in the game and not whether two actors have equal data.

This check must not be confused with deduplicating annotations. The present comment says that existing annotations are neither removed nor checked, and that each run adds new instances. That stays the rule: running the command twice still adds the annotations twice. The record of handled actors is a local variable and dies with the call. The comment does need to say that the instances go to every actor, because its count is otherwise wrong.

Null handling shifts slightly. At present a null Target makes the whole command do nothing, and the comment there says so. Once other references exist, a null Target should only drop itself out. So with Target null and one additional reference that resolves, two annotations give two instances on that actor, while with no additional targets the command still does nothing. The new list can itself be set to null through its setter, and a list loaded from data could hold a null entry, so the iterator passes over both. An actor that fails to resolve is skipped and the loop carries on.

Saved data deserves care, since this class is clearly serialized. A missing property on load leaves the new list at its empty default, so old commands load as they did. On save, an empty list would normally appear as a new entry in every command. Json.NET honours a public ShouldSerialize method named after the property, so I use that to write the list only when it has entries. System.Text.Json does not follow that convention; if commands are also written through it, an empty array would appear there, which an older reader probably ignores but which still has to be checked.

Around the class, an editor for this command probably needs a control for the new list before authors can use it without touching the data directly. That belongs to the user interface and does not block the model. The property raises its change through UpdateProperty just as Target and Annotations do, so whatever binding those two rely on should work for the new one too. The summaries of the class and of Target speak of one actor and need rewording.

Tests should pin down the single-target case first, with the two texts in order. Next come three distinct actors with two annotations each, asserting that the instances on different actors are not the same object. Then I would cover Target repeated in the additional list, a null Target with one valid additional reference, and an unresolvable reference placed before a valid one. A last pair should serialize a command with Json.NET, checking that the new entry is absent when the list is empty and survives a round trip when it is not.

@@ -9,12 +9,18 @@
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Animation
 {
     /// <summary>
-    /// Defines the complete programmatic instructions which add an <see cref="Annotation" /> to an <see cref="IActor" />.
+    /// Defines the complete programmatic instructions which add one or more <see cref="Annotation" />s to one or more
+    /// <see cref="IActor" />s.
     /// </summary>
     [JsonTypeRegistry(typeof(AddAnnotationsCommand), typeof(Command))]
     public class AddAnnotationsCommand : AnimationCommand, ISystemCommand
     {
         #region Fields
+
+        /// <summary>
+        /// Initialized to an empty list, so a new command applies to its <see cref="Target" /> only.
+        /// </summary>
+        private List<ActorReference> additionalTargets = new();
 
         /// <summary>
         /// Initialized to an empty list, so a new command iterates nothing instead of failing in
@@ -28,6 +34,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the references to further actors which receive the same <see cref="Annotations" /> as the
+        /// <see cref="Target" />.
+        /// </summary>
+        /// <remarks>
+        /// An actor which is reached through several references receives the annotations once per execution.
+        /// </remarks>
+        public List<ActorReference> AdditionalTargets
+        {
+            get => additionalTargets;
+            set => UpdateProperty(ref additionalTargets, value);
+        }
+
+        /// <summary>
         /// Gets or sets a collection of triggerable processed as <see cref="Annotation" />s.
         /// </summary>
         public List<Annotation> Annotations
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a <see cref="ActorReference" /> which indicates the actor for which the triggerables apply.
+        /// Gets or sets a <see cref="ActorReference" /> which indicates the first actor for which the triggerables apply.
+        /// Further actors are given by <see cref="AdditionalTargets" />.
         /// </summary>
         public ActorReference Target
         {
@@ -87,17 +107,22 @@
         /// <param name="parameter">Parameter passed related to the execution of the command.</param>
         public override void Execute(object? parameter)
         {
-            // Target can be set to null through the property; the command then does nothing.
-            if (Target is not null)
+            // Several references can resolve to the same actor. The actors served by this run are
+            // remembered, so that each of them receives the configured annotations only once.
+            var handled = new List<object>();
+
+            foreach (var reference in EnumerateTargets())
             {
                 // The actor is resolved from the parameter at execution time. When it cannot be
-                // resolved, nothing is added.
-                var actor = Target.GetActor(parameter);
-                if (actor is not null)
+                // resolved, nothing is added for this reference and the others still apply.
+                var actor = reference.GetActor(parameter);
+                if (actor is not null && !handled.Exists(other => ReferenceEquals(other, actor)))
                 {
+                    handled.Add(actor);
+
                     // Existing annotations on the actor are neither removed nor checked for
                     // duplicates here, so each run adds one new instance per configured
-                    // annotation.
+                    // annotation to every actor.
                     foreach (var annotation in Annotations)
                     {
                         // The parameter is passed as a local data source, or as null when it is
@@ -108,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether <see cref="AdditionalTargets" /> is written by Json.NET, which finds this method by name.
+        /// </summary>
+        /// <returns>True if there is at least one additional target; otherwise the property is left out.</returns>
+        public bool ShouldSerializeAdditionalTargets() => AdditionalTargets?.Count > 0;
+
+        /// <summary>
+        /// Enumerates the <see cref="Target" /> followed by the <see cref="AdditionalTargets" /> in list order.
+        /// </summary>
+        /// <returns>The references which are set.</returns>
+        private IEnumerable<ActorReference> EnumerateTargets()
+        {
+            // Both properties can be set to null; only the part which is missing is left out.
+            if (Target is not null)
+            {
+                yield return Target;
+            }
+
+            if (AdditionalTargets is not null)
+            {
+                foreach (var reference in AdditionalTargets)
+                {
+                    if (reference is not null)
+                    {
+                        yield return reference;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
